When no hardware is connected, only one instrument can be simulated. Setting a second device ID discards the first, so a setup with two simulated instruments cannot be developed or tried out at a desk. Please make it possible to choose several simulated devices together, or none, for mappers created afterwards. If the chosen set contains an ID we have no simulated entry for, it should be refused with a clear error and the earlier choice should stay in force, since a mistyped ID is hard to notice today. The existing single-device setting and the default must keep behaving as they do now.

Simulation today hangs on a single static integer, `mSimDevId`. The `SimulatedDevice` setter overwrites it, and the constructor reads it once when it calls `AddSimDevEntry`. That method leaves early for zero or a negative value and otherwise runs a switch in which exactly one case can fire. One mapper can therefore gain at most one simulated entry. The limit comes from the shape of the stored state and from nothing in the list itself, which accepts as many entries as it is given.

Two values make the limit concrete. If a developer sets `SimulatedDevice` to 848 and then to 863, the field holds 863 when the next mapper is built. The switch adds the entry with number 28, type `PW` and product 863. The entry for 848, number 14 with type `MDEVICE`, is never added. There is no sequence of assignments that gets both into the same mapper.

The second weakness is what happens to a wrong ID. With 900 the guard lets the value through, no case matches, and the switch falls out without a word. The comment after the call says that a product ID of 0 acts as a wildcard and claims the products of the default vendor not matched above. A product without its own entry is therefore not reported as missing but taken by a generic entry. With one ID that is a nuisance; with a list, where the other IDs work, a single typo becomes much harder to spot.

So I want a selection that is a set of IDs instead of one number. The field becomes an array, `mSimDevIds`, with the default of one element, 89. I leave `SimulatedDevice` in place with its type and its set-only form, and have it store a one-element array. Next to it goes a plural property, `SimulatedDevices`, that takes an `int[]` and replaces whatever was chosen before. I make it set-only as well, because the existing property offers no way to read the value back and nothing in this need calls for one.

I consider making repeated assignments to `SimulatedDevice` accumulate, which would need no new member. That would change what the present property means: code that sets 848 and later 863 gets only 863 now and would suddenly get both, and switching simulation off with 0 would need a special rule. A separate member keeps the old assignment semantics exactly as they are and makes the new intent obvious at the place where it is used.

The switch could survive with a parameter, called once per selected ID. It falls short on validation, though. The check has to run in a static setter, before any mapper exists, while the switch adds to an instance list. I would have to repeat the eleven product IDs in a second place, and the two would drift apart as soon as someone adds an instrument. Moving the entries into one static table, `SIM_ENTRIES`, lets the setter and the constructor ask the same source. Supporting another instrument then means adding one row.

In the table I keep every number, type, product and text as it stands in the cases, including the trailing spaces in the texts, because other code may compare them. The product ID is the key: in each case the switch label equals the product ID passed to the `Eintrag` constructor, for example 885 with `PW` and number 50. Comparing a selected ID with `Pid` therefore picks the same row the switch picks today.

When the mapper is built, `AddSimDevEntries` walks the table and adds each row whose product ID is in the selection. I walk the table and not the selection on purpose. If somebody passes 848 twice, the row is still added once, and no extra duplicate check is needed. The order in which IDs are passed does not influence the list either. Since the product IDs in the table are all distinct, no simulated row can hide another one. The call stays where it is, ahead of the wildcard entries, because behind them the simulated products would already be claimed.

Applied to the same examples, an array holding 848 and 863 now gives a mapper both entries, number 14 and number 28. An array with 848 and 900 throws an `ArgumentException` whose message names 900. The setter checks all IDs before it assigns the field, so the earlier selection remains whole after a refusal and no half-applied state is possible. An empty array passes the check, because there is nothing to refuse, and results in no simulated row.

The old property must not become stricter. Zero and negative values are the present way to turn simulation off, and an unlisted ID is quietly accepted. None of the product IDs in the table is zero or negative, so the separate guard becomes unnecessary: 0 matches no row and adds nothing, as before. 900 through `SimulatedDevice` also still adds nothing and throws nothing. I keep that leniency there and say so in the comment, while the new member, which has no existing callers to surprise, is strict from the start.

Arrays bring an aliasing question that an integer does not have. If the setter kept the caller's array, a later write into it could slip an unchecked ID into the selection. I clone first, check the clone and store the clone, so what is checked is what is used. A null array gets an `ArgumentNullException` up front, so that null is not mistaken for an empty selection. On the reading side, `AddSimDevEntries` takes the field into a local once, so that one mapper is built from one selection even if the property is set in the meantime.

One difference is less visible. Today each mapper creates its own `Eintrag` object for the simulated device; with the table, mappers share the same objects. The new code only reads them, so this is probably harmless, but it rests on nobody writing to an entry after construction, which still has to be checked in `Eintrag`. If entries turn out to be changed somewhere, the rows would have to be created per mapper.

The default deserves care, because it looks redundant. The description of the field says that 89 matches an entry the constructor already adds, so that entry is listed twice. I leave this alone: the one-element default selects the same row, and it is still added. The remark about `GetFileId` finding the first copy moves along with the row. It also means that an empty selection does not make 089 disappear from a mapper, and I word the property's description so that it speaks of selecting no simulated devices and does not promise more.

A test should build a mapper after selecting 848 and 863 and expect `GetFileId` to return the texts for 14 and 28, then select only 863 and expect null for 14. It should pin down that 900 in the array throws and leaves the former selection effective, that an empty array adds no simulated row, that changing the passed array afterwards has no influence, and that `SimulatedDevice` still accepts 0 and 900 silently. Because the selection is static, each test has to set it back to 89 when it finishes, or the result of one will leak into the next.

@@ -13,11 +13,37 @@
         /// </summary>
         public static int SimulatedDevice
         {
-            // Takes effect only for mappers created afterwards, because the constructor reads it
-            // once through AddSimDevEntry.
+            // Takes effect only for mappers created afterwards, because the constructor reads the
+            // selection once through AddSimDevEntries. An ID without a simulated entry adds nothing.
             set
             {
-                mSimDevId = value;
+                mSimDevIds = new int[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Sets several simulated devices at once, replacing any earlier selection. An empty array
+        /// selects none; an ID that cannot be simulated is rejected.
+        /// </summary>
+        public static int[] SimulatedDevices
+        {
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Checked and stored as a copy, so later changes to the caller's array have no
+                // effect.
+                int[] simDevIds = (int[])value.Clone();
+                foreach (int simDevId in simDevIds)
+                {
+                    if (!CanSimulate(simDevId))
+                    {
+                        throw new ArgumentException("Device cannot be simulated: " + simDevId, "value");
+                    }
+                }
+                mSimDevIds = simDevIds;
             }
         }
 
@@ -34,6 +60,26 @@
         private readonly ArrayList mList = new ArrayList();
 
         /// <summary>
+        /// The devices that can be simulated, one entry per product ID. All mappers share them.
+        /// </summary>
+        private static readonly Eintrag[] SIM_ENTRIES =
+        {
+            new Eintrag(14, MDEVICE, 848, "LCS1 848    "),
+            new Eintrag(15, PW, 862, "LCS1 862    "),
+            new Eintrag(28, PW, 863, "LCS1 863    "),
+            new Eintrag(29, MDEVICE, 865, "LCS1 865    "),
+            new Eintrag(30, PW, 869, "LCS1 869    "),
+            new Eintrag(31, MDEVICE, 870, "LCS1 870    "),
+            new Eintrag(32, MDEVICE, 876, "LCS1 876    "),
+            new Eintrag(33, MDEVICE, 877, "LCS1 877    "),
+            new Eintrag(50, PW, 885, "LCS1 885    "),
+            new Eintrag(55, MDEVICE, 899, "LCS1 899    "),
+            // Same entry as the LCS1 089 one in the constructor, so with the default ID
+            // GetFileId still finds the first copy.
+            new Eintrag(38, MDEVICE, 89, "LCS1 089    ")
+        };
+
+        /// <summary>
         /// the number of the actual device
         /// </summary>
         public static int GERAETE_ID = 0;
@@ -42,7 +88,7 @@
         /// The default 89 matches the LCS1 089 entry, which the constructor already adds, so by
         /// default that entry is listed twice.
         /// </summary>
-        private static int mSimDevId = 89;
+        private static int[] mSimDevIds = { 89 };
 
         /// <summary>
         /// Maps the USB vendor ID and device ID to a numerical value.
@@ -92,7 +138,7 @@
             mList.Add(new Eintrag(0x0547, 0x2131, MRS232, 0, NA));
             mList.Add(new Eintrag(38, MDEVICE, 89, "LCS1 089    "));
 
-            AddSimDevEntry();
+            AddSimDevEntries();
             // A product ID of 0 acts as a wildcard in Map, so these entries come after every other
             // entry of the default vendor: the first claims each of its products not matched
             // above, and the second is never reached.
@@ -101,44 +147,37 @@
         }
 
         /// <summary>
-        /// Add instrument entry if it should be simulated. For this,
-        /// SimulatedDevice property must be set prior to creating the mapper.
-        /// </summary>
-        private void AddSimDevEntry()
-        {
-            // Zero or a negative value turns simulation off; an ID not listed in the switch adds
-            // nothing.
-            if (mSimDevId <= 0)
-            {
-                return;
-            }
-            switch (mSimDevId)
-            {
-                case 848: mList.Add(new Eintrag(14, MDEVICE, 848, "LCS1 848    "));
-                    break;
-                case 862: mList.Add(new Eintrag(15, PW, 862, "LCS1 862    "));
-                    break;
-                case 863: mList.Add(new Eintrag(28, PW, 863, "LCS1 863    "));
-                    break;
-                case 865: mList.Add(new Eintrag(29, MDEVICE, 865, "LCS1 865    "));
-                    break;
-                case 869: mList.Add(new Eintrag(30, PW, 869, "LCS1 869    "));
-                    break;
-                case 870: mList.Add(new Eintrag(31, MDEVICE, 870, "LCS1 870    "));
-                    break;
-                case 876: mList.Add(new Eintrag(32, MDEVICE, 876, "LCS1 876    "));
-                    break;
-                case 877: mList.Add(new Eintrag(33, MDEVICE, 877, "LCS1 877    "));
-                    break;
-                case 885: mList.Add(new Eintrag(50, PW, 885, "LCS1 885    "));
-                    break;
-                case 899: mList.Add(new Eintrag(55, MDEVICE, 899, "LCS1 899    "));
-                    break;
-                // Same entry as the LCS1 089 one in the constructor, so with the default ID
-                // GetFileId still finds the first copy.
-                case 89: mList.Add(new Eintrag(38, MDEVICE, 89, "LCS1 089    "));
-                    break;
-            }
+        /// Add an entry for each instrument that should be simulated. For this, SimulatedDevice
+        /// or SimulatedDevices must be set prior to creating the mapper.
+        /// </summary>
+        private void AddSimDevEntries()
+        {
+            int[] simDevIds = mSimDevIds;
+            // Walking the table adds an entry only once, even if its ID was selected twice. Zero
+            // or a negative value matches no entry and so turns simulation off.
+            foreach (Eintrag eintr in SIM_ENTRIES)
+            {
+                int pid = eintr.Pid;
+                if (Array.IndexOf(simDevIds, pid) >= 0)
+                {
+                    mList.Add(eintr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a simulated entry for the given product ID.
+        /// </summary>
+        private static bool CanSimulate(int simDevId)
+        {
+            foreach (Eintrag eintr in SIM_ENTRIES)
+            {
+                if (eintr.Pid == simDevId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
